The opening deal misbehaves whenever the table changes while it runs. Cards go out in dictionary order, not seat order. A player who leaves mid-deal can still get a card on their emptied hub. Starting a game again runs a second deal alongside the first. Finishing a game does not stop cards still in flight. A draw that arrives during the deal lands between the opening cards. The deal should follow seat order and skip seats that emptied. Only one deal should run at a time, and it should end when the game finishes. Early draws should wait until the deal is done, keeping the same spacing.

Today `DealtCard` refreshes every seated hub through `OnStartGame` and then starts `OnWaitingDealtCard`, discarding the handle. The coroutine makes two passes. In each pass it copies `this.players.Values` into a fresh `List<JBHub>`, calls `OnDealtCard` on each hub and waits 0.1 s after every card. `OnPlit` calls `OnDealtCard` straight away on the drawing seat's hub, and `OnFinish` opens the results. Nothing links these calls to a deal that may still be running.

The copy is the first problem. The comment says it is there so a player may leave between two cards, and it does stop the enumerator from breaking when `OnLeaveTable` removes a key. But it also means a hub whose player just left still gets its card in that pass, after `OnLeaveTable` has already been called on it. Take three seats, 0, 1 and 2, where player 1 leaves right after seat 0's first card. The present code deals hub0 at 0 s, hub1 at 0.1 s (already left), hub2 at 0.2 s, then builds a new copy and deals hub0 at 0.3 s and hub2 at 0.4 s. The emptied hub gets one stray card, and the table waits for it.

Order is the second problem. `Dictionary.Values` comes out in whatever order the dictionary keeps its entries. In practice that is roughly join order, and once removals free slots the order becomes arbitrary. If player 2 sits down before player 0, seat 2 gets the first card. Player ids are hub indexes, as the class summary says, so seat order is simply the ids sorted ascending. Walking a sorted snapshot of `players.Keys` gives a stable order that matches the `hubs` list.

The third problem is lifetime. `DealtCard` is public, and `OnStartGame` forwards to it. A second start while the first deal is still running starts a second, independent coroutine, and the two then alternate their cards. `OnFinish` opens results while cards may still be coming. Neither can stop the old deal because the `Coroutine` returned by `StartCoroutine` is never kept.

Finally, `OnPlit` does not care whether a deal is running. A draw that arrives in the 0.6 s window plays its card in between the opening cards with no spacing. Holding draws back while dealing is running, and playing them at the end of the same coroutine, keeps one animation stream and the 0.1 s rhythm.

So I keep the coroutine handle in a private `dealing` field and add a private `isDealing` flag. A small `StopDealing` helper stops the coroutine if one is live, resets both fields and clears the queue of waiting draws. `DealtCard` calls it first, so a new game cuts off the old deal, and `OnFinish` calls it before opening results. Dropping the queued draws at finish is acceptable because `OpenResult` is handed the whole `hand` from `JBGame`, not the cards already animated.

Why a separate flag instead of testing `dealing != null`? `StartCoroutine` runs the coroutine synchronously up to its first `yield`. With no seated players, `OnWaitingDealtCard` runs to the end inside that call, before `StartCoroutine` returns. If the coroutine cleared `dealing` at its end, the assignment in `DealtCard` would then store a finished coroutine, and `OnPlit` would queue draws forever. Instead, `DealtCard` sets `isDealing` to true before starting, the coroutine sets it to false at its very end, and `StopDealing` only calls `StopCoroutine` when the flag says the deal is still live. The zero-seat case then ends with `isDealing` false, and draws go straight through as before.

The coroutine takes a sorted list of seat ids when it starts. For each seat in each pass, it looks the id up again with `TryGetValue`. If the seat has emptied, it skips without waiting. Seats taken after dealing began are not in the snapshot, so they get no opening cards, which matches the fact that `DealtCard` did not refresh their money either. After both passes, it drains the draw queue one entry at a time. It deals to the seat if it is still occupied and waits 0.1 s after each real card. Only then does it clear `isDealing`. A draw arriving during the drain still sees the flag set, goes to the back of the queue, and is picked up by the same loop. A `Queue<int>` of player ids is enough, and `System.Collections.Generic` is already imported.

With the same three-seat example, the new code deals hub0 at 0 s. It finds seat 1 empty and moves on with no pause, deals hub2 at 0.1 s, then hub0 at 0.2 s and hub2 at 0.3 s, and is done at 0.4 s. Hub1 gets nothing after leaving. With players 2 and 0 seated in that join order, seat 0 is now dealt first in each pass. With all three seats present the count is unchanged: six cards with a wait after each, 0.6 s in all. I keep that part of the comment and rewrite the part about the copy, which would no longer be true.

One more edge comes from Unity itself. Deactivating the GameObject ends its coroutines silently. That would leave `isDealing` stuck at true, and every later draw would queue with nothing to drain it. An `OnDisable` that calls `StopDealing` covers that. It also fires when only the component is disabled, which does not end coroutines, so there it stops a deal that would otherwise have kept running. The `pendingDraws` queue is created in its field initializer, so `OnPlit` and `StopDealing` can use it even if they somehow run before `Awake`. That matters because `OnJoinTable` already allows for early calls.

Callers see no change in signatures. `JBTable` still calls `OnJoinTable`, and the scene setup still fills `hubs` directly. `OnTurn`, `OnEndTurn`, `OnJoinTable`, `OnOtherJoinTable` and `OnLeaveTable` are untouched. `OnLeaveTable` needs nothing new, because both the passes and the drain look seats up again at the moment of dealing. I also add a sentence to the class summary saying that seat order for dealing is the id order, and I extend the `OnPlit` and `OnFinish` summaries to describe the waiting and the stop.

A test should pin down the following. Three seats get six `OnDealtCard` calls in ascending id order. A seat emptied mid-deal gets no further calls and costs no wait. A second `DealtCard` during a deal leaves only one deal running. `OnPlit` during a deal fires only after the last opening card, and it is dropped if `OnFinish` comes first. With no seats, `OnPlit` deals straight away.

@@ -4,13 +4,19 @@
 
 /// <summary>
 /// Maps seated player ids to hubs. Player ids double as indexes into hubs, so every id must be in
-/// range.
+/// range. Cards are dealt in seat order, which is ascending id order.
 /// </summary>
 public class JBController : MonoSingleton<JBController>
 {
 	private void Awake()
 	{
 		this.players = new Dictionary<int, JBHub>();
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the object ends a running deal, so the dealing state is reset with it.
+		this.StopDealing();
 	}
 
 	public void OnJoinTable(JBPlayer player)
@@ -55,26 +61,50 @@
 
 	public void DealtCard()
 	{
+		// A deal still running from an earlier start is cut off before the new one begins.
+		this.StopDealing();
 		// Money is refreshed on every seat before any card animation starts.
 		foreach (JBHub jbhub in this.players.Values)
 		{
 			jbhub.OnStartGame(MonoSingleton<JBGame>.Instance.getJBPlayerById(jbhub.userId));
 		}
-		base.StartCoroutine(this.OnWaitingDealtCard());
+		// Set before starting, since the coroutine may run to its end inside StartCoroutine.
+		this.isDealing = true;
+		this.dealing = base.StartCoroutine(this.OnWaitingDealtCard());
 	}
 
 	private IEnumerator OnWaitingDealtCard()
 	{
-		// Two passes with one card per seat each, 0.1 s apart. Three seats give six cards over 0.6
-		// s. A copy of the seats is walked, so a player may leave between two cards.
+		// Two passes with one card per seat each, in seat order, 0.1 s apart. Three seats give six
+		// cards over 0.6 s. The seats are fixed when dealing starts; a seat whose player leaves
+		// before its card is skipped without a pause, and a seat taken later gets no opening cards.
+		List<int> seats = new List<int>(this.players.Keys);
+		seats.Sort();
 		for (int i = 0; i < 2; i++)
 		{
-			foreach (JBHub jbhub in new List<JBHub>(this.players.Values))
+			for (int j = 0; j < seats.Count; j++)
 			{
+				JBHub jbhub;
+				if (!this.players.TryGetValue(seats[j], out jbhub))
+				{
+					continue;
+				}
 				jbhub.OnDealtCard();
 				yield return new WaitForSeconds(0.1f);
 			}
 		}
+		// Draws that arrived during the deal follow it, in the order received, at the same pace.
+		while (this.pendingDraws.Count > 0)
+		{
+			int id = this.pendingDraws.Dequeue();
+			JBHub drawer;
+			if (this.players.TryGetValue(id, out drawer))
+			{
+				drawer.OnDealtCard();
+				yield return new WaitForSeconds(0.1f);
+			}
+		}
+		this.isDealing = false;
 		yield break;
 	}
 
@@ -95,21 +125,29 @@
 	}
 
 	/// <summary>
-	/// The seat that draws gets the card dealt to it.
+	/// The seat that draws gets the card dealt to it. While a deal is running, the draw waits
+	/// until the deal's own cards are out.
 	/// </summary>
 	public void OnPlit(JBPlayer player, int card)
 	{
 		if (this.players.ContainsKey(player.id))
 		{
+			if (this.isDealing)
+			{
+				this.pendingDraws.Enqueue(player.id);
+				return;
+			}
 			this.players[player.id].OnDealtCard();
 		}
 	}
 
 	/// <summary>
-	/// Each seated hub opens its result with its player's hand.
+	/// Each seated hub opens its result with its player's hand. A deal still running is stopped
+	/// first and draws waiting on it are dropped; the result shows the whole hand anyway.
 	/// </summary>
 	public void OnFinish()
 	{
+		this.StopDealing();
 		foreach (JBHub jbhub in this.players.Values)
 		{
 			jbhub.result.gameObject.SetActive(true);
@@ -117,7 +155,24 @@
 		}
 	}
 
+	private void StopDealing()
+	{
+		if (this.isDealing && this.dealing != null)
+		{
+			base.StopCoroutine(this.dealing);
+		}
+		this.dealing = null;
+		this.isDealing = false;
+		this.pendingDraws.Clear();
+	}
+
 	public List<JBHub> hubs;
 
 	public Dictionary<int, JBHub> players;
+
+	private Coroutine dealing;
+
+	private bool isDealing;
+
+	private Queue<int> pendingDraws = new Queue<int>();
 }
